The sales list tests set up a single invoice of their own before they pay it or send it to KSeF. A list that also settled or sent the invoice next to the selected one would still pass, and so would one that only ever used a fixed row. Nothing checks what happens when the payment window is closed without saving either. The tests should prove that paying and sending reach the selected invoice and leave its neighbour untouched, and that an abandoned payment changes nothing and can be made later. Every existing check must stay.

The payment test creates one invoice, FV/LD/3 for 615, selects its row, clicks mnuOplac and lets fOplac save what it proposes. It then reads zaplacono and zaplacony for that one id and looks at colPozostalo in that one row. Every assertion about an invoice is about the one that is meant to change. None is about an invoice that is meant to stay as it is, so half of what "pay the selected document" means goes unchecked.

The KSeF test has the same shape. It selects one id, clicks btWyslijDoKsef, waits for colNrKsef to fill in and checks the number, the "A" in colCzyKSeF and the disabled button. If the list walked over more rows than the selected one, that id would still receive its number and every one of those lines would still hold.

This matters because the list is where a user acts on one row among many. Settling or sending a neighbouring invoice is a worse mistake than doing nothing, and a sent invoice is not something to take back casually. The cheapest guard is a second invoice in each of these tests, checked after the action.

For the payment I want more than a fixed bystander. I don't know how the list orders two invoices of the same day, so I can't say which of them it puts first or makes current when it opens. If the paid one always happened to be that row, a list that ignored the selection would still pass. I therefore run the test twice over the same pair, 615 and 246, paying the first inserted in one run and the second in the other. A list tied to one position then fails at least one run.

In concrete values, the present test expects colPozostalo to read 615 before and 0 after, with zaplacono at 615 and zaplacony at 1. With index 0 the new test expects exactly that for FV/LD/3, and also that FV/LD/4 still shows 246 remaining. With index 1 the roles swap: FV/LD/4 goes from 246 to 0 with zaplacono 246, while FV/LD/3 keeps 615. Suppose the list settled both: today's test stays green, and the new one fails on the bystander in either run.

For the bystander in the database I don't write down expected values such as 0 and 0. A fresh document probably holds zeros there, but that is a matter for the code that inserts it, not for this test. I read zaplacono and zaplacony before the list opens and compare the same pair afterwards. That says what I mean, which is that nothing moved, and it does not depend on how an unpaid document is stored.

The second gap is the abandoned payment. The present callback always presses btZapisz on the fOplac it receives, so the path where the user closes the window is never taken. A list that marked the invoice as paid once the window had gone, whatever the outcome, would pass. I add a case that closes fOplac, expects the stored pair to be unchanged and expects colPozostalo to still read 615.

That case then goes one step further and pays the same invoice from the same list. Closing the window should not leave the list in a state where the menu no longer works, and the only honest proof is to use it again. After the second attempt the remainder has to be 0. I select the row again first, because the list may reload its grid after the window closes and I don't want to rest on the old selection surviving.

A test about closing a window can pass for the wrong reason: if fOplac never opens, nothing changes and every "unchanged" assertion holds. So the shared step that clicks mnuOplac records whether an fOplac reached the callback and fails if none did. The saving test gains from this too, since a missing window now fails at the point where it is missing rather than later on the amounts.

That shared step is worth having because three payments now go through the same click with different answers. It takes what to do with the window as an argument, either pressing btZapisz or closing. I considered passing a boolean for save or cancel, but the call would read worse and the callback already has this form. The messages are still handed back, so the payment test keeps its demand that none appear. In the closing case I don't assert on messages, because a question on leaving the window would be acceptable behaviour and is not what the case is about.

The assertion on PROPLUS and WlaczFinanse stays in the payment test exactly as it stands. It documents the assumption under which the list pays through fOplac, and this work has no reason to move or reword it. In the closing case, the check that the window opened covers the same ground.

For KSeF I add a second invoice of the same day, for the same contractor and NIP, so that nothing about its buyer sets it apart from the one being sent. After the send its nrKSeF must be empty in the database, its colNrKsef cell must be empty and its colCzyKSeF must not be "A". I treat null and an empty string alike for the database value, because which of the two an unsent document carries is not the point here. It needs no line items, as it is never meant to leave the list.

The button deserves a check in both directions. Today it is seen enabled before the send and disabled after it, which would also hold if the list simply switched it off for good once something had been sent. Selecting the second invoice has to enable it again, and returning to the sent one has to disable it. This relies on the list working out the button state whenever the selection changes, which it probably does, since the state is described as following the document's number.

Clean-up follows the pattern already there: each extra invoice is deleted in the same finally as the first, after the list is closed in the payment case and beside the file deletions in the KSeF case. The amounts written as 615 in the payment test have to come from the chosen invoice instead, and the comment naming the full 615 has to speak of the whole amount. The opening comment that lists what is covered should mention the neighbouring invoice and the abandoned payment. Nothing in the list itself changes, so a failure here would point at a real fault in it.

@@ -1,9 +1,10 @@
 /*
  * Drives fListaDokumentow directly, reading its private controls by reflection and finding rows by
  * colId. Helpers insert FV documents with net and VAT derived from gross. The tests cover the
- * period combo filter, blank painting of NULL icon cells, paying through mnuOplac and fOplac, and
- * sending to KSeF through a local SerwerUslug. Each test removes its documents and restores shared
- * settings in finally.
+ * period combo filter, blank painting of NULL icon cells, paying through mnuOplac and fOplac or
+ * closing fOplac unsaved, and sending to KSeF through a local SerwerUslug. Paying and sending are
+ * checked with a second invoice in the list, which has to stay as it was. Each test removes its
+ * documents and restores shared settings in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,39 @@
         /// </summary>
         private static DataGridViewRow Wiersz(fListaDokumentow lista, int id) =>
             Pole<DataGridView>(lista, "Grid").Rows.Cast<DataGridViewRow>().FirstOrDefault(w => Convert.ToInt32(w.Cells["colId"].Value) == id);
+
+        /// <summary>
+        /// The payment columns of a document as the database holds them: zaplacono, zaplacony.
+        /// </summary>
+        private static object[] Rozliczenie(int id) =>
+            BazaFixture.Zapytanie("select zaplacono, zaplacony from dok where id = " + id).Rows[0].ItemArray;
+
+        /// <summary>
+        /// Clicks mnuOplac for the selected document and hands the fOplac that opens to the test.
+        /// Returns the messages shown meanwhile. Fails when no fOplac opens, so a test that expects
+        /// no change cannot pass without reaching the window.
+        /// </summary>
+        private static IEnumerable<string> Oplac(fListaDokumentow lista, Action<fOplac> odpowiedz)
+        {
+            bool otwarte = false;
+            // The second callback gets each form that opens.
+            var komunikaty = ZKomunikatami(() => Pole<ToolStripMenuItem>(lista, "mnuOplac").PerformClick(), f =>
+            {
+                if (f is fOplac oplac)
+                {
+                    otwarte = true;
+                    odpowiedz(oplac);
+                }
+            });
+            Assert.True(otwarte);
+            return komunikaty;
+        }
+
+        /// <summary>
+        /// Saves fOplac as filled in, which is the whole remainder.
+        /// </summary>
+        private static void Zapisz(fOplac oplac) =>
+            ((Button)oplac.Controls.Find("btZapisz", true)[0]).PerformClick();
 
         private static void Wybierz(fListaDokumentow lista, int id)
         {
@@ -145,31 +179,59 @@
             }
         }
 
-        [Fact]
-        public void OplacenieZListyRozliczaFakture()
-        {
-            int id = Faktura("FV/LD/3", DateTime.Today, 615m);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OplacenieZListyRozliczaFakture(int ktora)
+        {
+            // Each run pays the other one of the pair, so a list that always took the same row fails.
+            decimal[] kwoty = { 615m, 246m };
+            int[] faktury = { Faktura("FV/LD/3", DateTime.Today, kwoty[0]), Faktura("FV/LD/4", DateTime.Today, kwoty[1]) };
+            int id = faktury[ktora], druga = faktury[1 - ktora];
+            object[] drugaPrzed = Rozliczenie(druga);
             var lista = Lista();
             try
             {
                 // Remainder equals gross before any payment.
-                Assert.Equal(615m, Convert.ToDecimal(Wiersz(lista, id).Cells["colPozostalo"].Value));
+                Assert.Equal(kwoty[ktora], Convert.ToDecimal(Wiersz(lista, id).Cells["colPozostalo"].Value));
                 Wybierz(lista, id);
                 // Without the finance module (PRO+ with finances on) the list pays through fOplac, the whole remainder by default.
                 Assert.False(mDanePodstawowe.PROPLUS == 1 && mDanePodstawowe.WlaczFinanse);
-                // The second callback gets each form that opens; it saves fOplac as filled in,
-                // which is the whole remainder.
-                var komunikaty = ZKomunikatami(() => Pole<ToolStripMenuItem>(lista, "mnuOplac").PerformClick(), f =>
-                {
-                    if (f is fOplac oplac)
-                        ((Button)oplac.Controls.Find("btZapisz", true)[0]).PerformClick();
-                });
-                Assert.Empty(komunikaty);
-                DataTable dok = BazaFixture.Zapytanie("select zaplacono, zaplacony from dok where id = " + id);
-                Assert.Equal(615m, Convert.ToDecimal(dok.Rows[0]["zaplacono"]));
-                // zaplacony becomes 1 once the full 615 is paid.
-                Assert.Equal(1, Convert.ToInt32(dok.Rows[0]["zaplacony"]));
+                Assert.Empty(Oplac(lista, Zapisz));
+                object[] po = Rozliczenie(id);
+                Assert.Equal(kwoty[ktora], Convert.ToDecimal(po[0]));
+                // zaplacony becomes 1 once the whole amount is paid.
+                Assert.Equal(1, Convert.ToInt32(po[1]));
                 // The grid row is refreshed after paying.
+                Assert.Equal(0m, Convert.ToDecimal(Wiersz(lista, id).Cells["colPozostalo"].Value));
+                // The invoice that was not selected stays as it was, in the database and in the grid.
+                Assert.Equal(drugaPrzed, Rozliczenie(druga));
+                Assert.Equal(kwoty[1 - ktora], Convert.ToDecimal(Wiersz(lista, druga).Cells["colPozostalo"].Value));
+            }
+            finally
+            {
+                lista.Close();
+                new cDok().Usun(id);
+                new cDok().Usun(druga);
+            }
+        }
+
+        [Fact]
+        public void ZamkniecieOplacaniaBezZapisuNieRozliczaFaktury()
+        {
+            int id = Faktura("FV/LD/5", DateTime.Today, 615m);
+            object[] przed = Rozliczenie(id);
+            var lista = Lista();
+            try
+            {
+                Wybierz(lista, id);
+                Oplac(lista, oplac => oplac.Close());
+                Assert.Equal(przed, Rozliczenie(id));
+                Assert.Equal(615m, Convert.ToDecimal(Wiersz(lista, id).Cells["colPozostalo"].Value));
+
+                // The same list can still pay the invoice afterwards.
+                Wybierz(lista, id);
+                Assert.Empty(Oplac(lista, Zapisz));
                 Assert.Equal(0m, Convert.ToDecimal(Wiersz(lista, id).Cells["colPozostalo"].Value));
             }
             finally
@@ -194,6 +256,8 @@
             kontrahent.Dodaj();
             var typ = new cTypDok("FV");
             int id = Faktura("FV/LD/KSEF", DateTime.Today, 1230m, kontrahent.id_insert, nipNabywcy);
+            // Same day and buyer, never selected for sending.
+            int druga = Faktura("FV/LD/KSEF2", DateTime.Today, 246m, kontrahent.id_insert, nipNabywcy);
             new cPozycja
             {
                 nrDok = id, nazwa = "Usługa montażu", jm = "szt", ilosc = 1m, cena = 1000m, cenaBrutto = 1230m,
@@ -247,6 +311,17 @@
                     Assert.Equal("A", Wiersz(lista, id).Cells["colCzyKSeF"].Value);
                     // Button is disabled for a document that already has a KSeF number.
                     Assert.False(wyslij.Enabled);
+                    // The other invoice got no number, in the database or in the grid.
+                    var dokDruga = new cDok();
+                    dokDruga.CzyJestDokumentPoId(druga);
+                    Assert.True(string.IsNullOrEmpty(dokDruga.nrKSeF));
+                    Assert.Equal("", Convert.ToString(Wiersz(lista, druga).Cells["colNrKsef"].Value));
+                    Assert.NotEqual("A", Convert.ToString(Wiersz(lista, druga).Cells["colCzyKSeF"].Value));
+                    // The button follows the selection: on for the unsent invoice, off again for the sent one.
+                    Wybierz(lista, druga);
+                    Assert.True(wyslij.Enabled);
+                    Wybierz(lista, id);
+                    Assert.False(wyslij.Enabled);
                     lista.Close();
                 }
                 finally
@@ -264,6 +339,7 @@
                     foreach (DataRow r in firmy.Rows)
                         cZapytanieSql.Wykonaj("update firma set nip = ? where id = ?", r[1], r[0]);
                     new cDok().Usun(id);
+                    new cDok().Usun(druga);
                     File.Delete(plik);
                     File.Delete(plik + ".rejestr");
                     if (Directory.Exists(plik + ".faktury"))
